Reporting to SQL Server always uses the client library's default connection timeout, which administrators of slow or distant servers cannot change. Let an optional ReportingSqlConnectTimeout app setting give the timeout in seconds. A missing or unusable value must keep today's behaviour.

In the SQL Server case of Load, the SqlConnectionStringBuilder gets its values from the reporting configuration, and its string is then logged with the password masked. Nothing there sets ConnectTimeout, so SqlClient applies its default of 15 seconds. ReportingActivity hands SqlServerConnectionString to ReportingDataAccessLayerFactory.UsingMsSql, so a timeout placed in the builder should reach the connections that are opened from that string.

I want to read the value from app settings, because Load() already takes the suite path from there and IConfiguration probably has no field for a timeout. Adding a field there would touch the stored configuration. A constructor parameter would also fit badly, because the timeout is part of the connection string and has no use for Firebird. I therefore read the setting in a small private helper and assign it to the builder before the masked string is built, so the existing log line also shows the timeout in effect.

The value needs a check before it is used. The ConnectTimeout setter throws ArgumentException for a negative number, and 0 makes SqlClient wait without limit, which could leave the reporting activity hanging. I treat both like a missing setting, and I do the same for text that is not a number. In all these cases ConnectTimeout is not assigned, so the connection string is the same as today. With ReportingSqlConnectTimeout set to "45", the present code ignores it and connection attempts give up after 15 seconds; the new code puts Connect Timeout=45 into the string. With "0" or "abc", both versions leave the keyword out.

Tests should pin down that a positive value appears in SqlServerConnectionString, and that a missing, zero, negative or non-numeric value leaves the string without the keyword. The setting limits only the opening of a connection, not the running time of a query. A changed value probably takes effect only after the service restarts, since ConfigurationManager caches app settings within the process.

@@ -333,6 +333,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional ReportingSqlConnectTimeout app setting, in seconds. Returns null when
+        /// it is missing, not a number, zero or negative.
+        /// </summary>
+        private static int? ReadSqlConnectTimeout()
+        {
+            int seconds;
+            // Zero would make SqlClient wait without limit, so it is treated like a missing setting.
+            if (int.TryParse(ConfigurationManager.AppSettings["ReportingSqlConnectTimeout"], out seconds) && seconds > 0)
+                return seconds;
+            return null;
+        }
+
         public static ReportingActivityConfiguration Load(IConfiguration configuration)
         {
             Log.Info("Refreshing local domains ...");
@@ -359,6 +372,12 @@
                             UserID = configuration.Reporting.Username,
                             Password = LANDETROCrypto.SimpleDecrypt("{DECRYPTION-KEY-PLACEHOLDER}", configuration.Reporting.Password)
                         };
+                    // Without a usable setting the keyword is left out of the connection string,
+                    // so SqlClient applies its own default timeout.
+                    int? connectTimeout = ReadSqlConnectTimeout();
+                    if (connectTimeout.HasValue)
+                        csb.ConnectTimeout = connectTimeout.Value;
+
                     // The log masks the password by replacing it with asterisks. The length check
                     // is needed because string.Replace throws on an empty search string.
                     string dispPwd = (csb.Password.Length > 0) ? csb.ToString().Replace(csb.Password, "****") : csb.ToString();
